Skills with several hits lose text and battle log lines. Whether a target shows text is worked out again from its current HP at every hit, so a heal that fills an ally early, or a revive that takes effect on an early hit, can leave the last hit with no text and no log line, as if nothing happened. Decide this once per cast, from the target's state when the skill takes effect, and apply it to every hit, including hurt text on a target that has already fallen. Hits left over from an interrupted skill must not carry into the next one. Message wording stays the same.

SkillHit works out bAttackedTextAble from scratch each time it runs. It starts at false for every target and turns true only if the skill has a matching effect and the target's HP at that very moment fits it: above zero and below MaxHP for the two recovery effects, zero or below for ET_REBORN, above zero for ET_HURT. The flag goes to BeSkillAttacked and then also gates the per-target log line, which needs isLastHitted as well.

For a skill with a single hit this is fine, because the test runs before BeSkillAttacked and sees the target untouched. With several hits, the test on the last one sees whatever the earlier ones did. BeSkillAttacked takes a float per hit and is probably what moves HP bit by bit, though its body still has to be checked. If it does, the question "does this skill do anything for this target" is asked after much of the work is done.

Take a heal with ET_RECOVER and three hits on an ally at 80 of 100 HP, and suppose the first two hits bring the ally to 100. On hit one the present condition gives true, since 80 is above zero and below 100. On hit three HP equals MaxHP, the recovery arms fail, and with no hurt effect the flag is false. That hit gets no text, and because the log needs the flag on the last hit, no line is written for an ally who has just been healed by 20.

A revive shows it even more plainly. An ally at 0 HP passes the ET_REBORN arm on the first hit. If that hit raises the ally to 30 HP, the arm is false from then on, because it wants HP at zero or below. If the skill carries no other effect that fits, the last hit is silent and the log never mentions the most important thing the skill did.

The cause is that a property of the cast is treated as a property of the hit. ShowSkillAttackEffect already treats the cast as one unit: it calls CalculateSkillAttackHurt for every target before the hits play. Whether the target qualifies belongs at the same point, so I settle it there, just before the calculation for that target, and keep the answer in m_TargetTextAble.

In the heal example the recorded answer is true, taken at 80 of 100, and all three hits pass true to BeSkillAttacked. On the third, isLastHitted and the flag are both true, and for an STT_TO_FRIEND skill the log line is written unless the attack missed. The revive records true at 0 HP and behaves the same way on every hit, whatever HP becomes in between.

A narrower fix would leave the text test per hit and only remember whether any hit has shown text, using that for the log. It would bring the log line back, but the later numbers of a heal or revive would still vanish halfway through. Since the amount is calculated once for the cast, I prefer every hit to report its share, so that text and log come from the same decision.

That choice has a visible consequence on the hurt side. If a target at 40 HP falls on the second of three hits, the third currently passes false, because ET_HURT needs HP above zero. With the recorded answer it passes true, so the third hit also asks for text. I accept that deliberately: the target was alive when the skill took effect, and the final hit is part of the same blow. It only changes the text argument; the other arguments to BeSkillAttacked are the same.

The opposite cases stay quiet. An ally at 100 of 100 when a pure heal is cast records false and gets neither text nor a line. A fallen target under a skill that only hurts records false too. If something else lowered a full ally's HP between two hits, the present test would start showing text midway and the recorded one would not; that seems an unlikely situation during a ship skill, and the cast-time answer is still the consistent one.

I write the test as its own method, IsTextAbleTarget, and order it by HP instead of carrying over the long mixed && and || expression. With HP at zero or below, only ET_REBORN can make the old expression true. With HP above zero, ET_HURT is enough by itself, and either recovery effect counts only below MaxHP. Those are exactly the combinations the old condition accepts, so for any given HP the answer is unchanged; only the moment of asking differs.

The answers sit in a bool array with the same length and order as m_currentTargets, so both loops run by index. A dictionary keyed by game object would also work, but the targets are already an array that is set in Init and walked in order, and an index is the simplest link between the two. The array is built in ShowSkillAttackEffect and not in Init, so it reflects HP when the skill takes effect, not when the animation is being set up.

Keeping state for a cast raises the matter of a cast that is cut short. BoatRootController fetches this component and calls Init with the skill, so the same component could be set up again while m_TotalHit still holds hits from before. A SkillHit arriving ahead of ShowSkillAttackEffect would then pair new targets with old answers, possibly with a different count. Setting m_TotalHit to zero in Init closes that: such an event takes the count below zero and should be turned away as an excess hit.

The log line itself keeps its rules. Values of zero or more still use entry 11, negative ones entry 9 with the sign flipped, a miss still writes nothing, and the comparison against 59 characters still decides the line break. I put the composing in AddTargetMessage so that the loop in SkillHit shows only the hit and the single decision that governs it, and the miss check becomes an early return there.

A test should pin the multi-hit cases: an ally at 80 of 100 filled before the last hit gets text on each hit and exactly one log line, and an ally at 0 HP revived on the first hit gets the same. It should also check that a full ally under a pure heal gets nothing, that a target felled on the second of three hits still receives true on the third, and that a missed attack leaves no line. A last case would call Init again with hits outstanding and confirm that an early SkillHit does not reach the new targets.

@@ -17,6 +17,11 @@
     /// </summary>
     private int m_TotalHit;
     private GameObject[] m_currentTargets;
+    /// <summary>
+    /// One entry per element of m_currentTargets, at the same index: whether that target shows
+    /// text for this cast. Settled in ShowSkillAttackEffect and read by every SkillHit.
+    /// </summary>
+    private bool[] m_TargetTextAble;
     private SkillTableData m_CurrentSkillData;          // 当前施放的技能数据
     private ShipInfo m_ShipInfo;
 
@@ -36,6 +41,10 @@
         }
 
         m_currentTargets = myBoatRootController.myBattleController.GetMyAllTargets(isPlayer, type, m_CurrentSkillData);
+
+        // An interrupted skill can leave hits over. They must not count for the new targets, whose
+        // m_TargetTextAble entries are not settled until ShowSkillAttackEffect.
+        m_TotalHit = 0;
        
     }
 
@@ -46,10 +55,14 @@
         // Damage is calculated for every target here, using the ship's INT, before the first
         // SkillHit event.
         PlayDataMgr.Instance.CurrentShipAP = 0;
-        foreach (GameObject go in m_currentTargets)
-        {
-            RoleSettings roleSettings = go.GetComponent<RoleSettings>();
+        m_TargetTextAble = new bool[m_currentTargets.Length];
+        for (int i = 0; i < m_currentTargets.Length; i++)
+        {
+            RoleSettings roleSettings = m_currentTargets[i].GetComponent<RoleSettings>();
             RoleController  r = roleSettings.myRoleController;
+
+            // Read the target's HP now, while no hit of this cast has changed it yet.
+            m_TargetTextAble[i] = IsTextAbleTarget(r);
             r.CalculateSkillAttackHurt(null, m_CurrentSkillData, m_ShipInfo.ShipINT);
         }
 
@@ -57,6 +70,31 @@
 
     }
 
+
+    /// <summary>
+    /// Tells whether the current skill does something to the target in its present state. A fallen
+    /// target can only be revived. A living one can be hurt, or recover while below max HP.
+    /// </summary>
+    private bool IsTextAbleTarget(RoleController roleController)
+    {
+        if (roleController.m_RoleData.HP <= 0)
+        {
+            return RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_REBORN);
+        }
+
+        if (RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_HURT))
+        {
+            return true;
+        }
+
+        if (roleController.m_RoleData.HP >= roleController.m_RoleData.MaxHP)
+        {
+            return false;
+        }
+
+        return RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_RECOVER) ||
+            RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_RECOVER_RATE);
+    }
 
     private void SkillHit(AnimationEvent animEvent)
     {
@@ -87,24 +125,12 @@
 
         int seriesNum = animEvent.intParameter + 1;
         // 触发技能的被攻击效果
-        foreach (GameObject go in m_currentTargets)
-        {
-            bool bAttackedTextAble = false;     // 是否需要显示字体展示
-            RoleSettings roleSettings = go.GetComponent<RoleSettings>();
+        for (int i = 0; i < m_currentTargets.Length; i++)
+        {
+            // Earlier hits may have changed HP, so the answer settled for the whole cast is used.
+            bool bAttackedTextAble = m_TargetTextAble[i];     // 是否需要显示字体展示
+            RoleSettings roleSettings = m_currentTargets[i].GetComponent<RoleSettings>();
             RoleController roleController = roleSettings.myRoleController;
-
-            // Because && binds tighter than ||, text is shown when the skill recovers (flat or by
-            // rate) a living target below max HP, revives a target at 0 HP or below, or hurts a
-            // living target.
-            if (RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_RECOVER)
-                && roleController.m_RoleData.HP > 0 && roleController.m_RoleData.HP < roleController.m_RoleData.MaxHP ||
-                (RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_RECOVER_RATE)
-                    && (roleController.m_RoleData.HP > 0 && roleController.m_RoleData.HP < roleController.m_RoleData.MaxHP) || 
-                    (RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_REBORN) && roleController.m_RoleData.HP <= 0) ||
-                        (RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_CurrentSkillData, BattlePlayCommonDefine.eEffectType.ET_HURT) && roleController.m_RoleData.HP > 0)
-                )
-              )
-                bAttackedTextAble = true;
 
             roleController.BeSkillAttacked(floatParam, isLastHitted,
                animEvent.objectReferenceParameter as GameObject,
@@ -112,46 +138,11 @@
                false,
                seriesNum);
 
-            // Per-target log lines are written only for friendly skills, on the last hit, when
-            // text was shown and the hit did not miss.
+            // Per-target log lines are written only for friendly skills, on the last hit, for
+            // targets that show text in this cast.
             if (isLastHitted && bAttackedTextAble && m_CurrentSkillData.Target == SkillTargetType.STT_TO_FRIEND)
             {
-                int nBeAtkValue = roleController.m_BeAttackedValue;
-
-                //  Show logs
-                string logInfo = string.Empty;
-                if (false == roleController.m_MissAtk)
-                {
-                    EffectMsgTabData tempMsg;
-                    int msgValue = 0;
-
-                    // Values of zero or more use message entry 11. Negative values use entry 9
-                    // with the sign flipped, so the number shown is positive.
-                    if (nBeAtkValue >= 0)
-                    {
-                        tempMsg = DataStore.GetEffectMsgTabData(11);
-                        msgValue = nBeAtkValue;
-                    }
-                    else
-                    {
-                        tempMsg = DataStore.GetEffectMsgTabData(9);
-                        msgValue = -nBeAtkValue;
-                    }
-
-                    // Formats the message once with 0 and once with the real value to see whether
-                    // the number alone pushes it past 59 characters. For example, a length of 57
-                    // with 0 and 61 with the value puts a line break before the number.
-                    logInfo = string.Format(tempMsg.EffectToOneMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, roleController.m_RoleData.Name, 0);
-                    int length1 = logInfo.Length;
-                    logInfo = string.Format(tempMsg.EffectToOneMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, roleController.m_RoleData.Name, msgValue);
-                    int length2 = logInfo.Length;
-                    if (length2 > 59 && length1 < 59)
-                    {
-                        logInfo = string.Format(tempMsg.EffectToOneMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, roleController.m_RoleData.Name, "\n" + msgValue.ToString());
-                    }
-
-                    myBoatRootController.myBattleController.battleUIController.AddCurrentMessage(logInfo);
-                }
+                AddTargetMessage(roleController);
             }
         }
         // Enemy skills get one summary message for all targets instead of per-target lines. Hurt
@@ -185,6 +176,48 @@
         myBoatRootController.BoatSkillEnd();
     }
 
+    /// <summary>
+    /// Writes the battle log line for one target of a friendly skill, unless the attack missed.
+    /// </summary>
+    private void AddTargetMessage(RoleController roleController)
+    {
+        if (roleController.m_MissAtk)
+        {
+            return;
+        }
+
+        int nBeAtkValue = roleController.m_BeAttackedValue;
+        EffectMsgTabData tempMsg;
+        int msgValue = 0;
+
+        // Values of zero or more use message entry 11. Negative values use entry 9 with the sign
+        // flipped, so the number shown is positive.
+        if (nBeAtkValue >= 0)
+        {
+            tempMsg = DataStore.GetEffectMsgTabData(11);
+            msgValue = nBeAtkValue;
+        }
+        else
+        {
+            tempMsg = DataStore.GetEffectMsgTabData(9);
+            msgValue = -nBeAtkValue;
+        }
+
+        // Formats the message once with 0 and once with the real value to see whether the number
+        // alone pushes it past 59 characters. For example, a length of 57 with 0 and 61 with the
+        // value puts a line break before the number.
+        string logInfo = string.Format(tempMsg.EffectToOneMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, roleController.m_RoleData.Name, 0);
+        int length1 = logInfo.Length;
+        logInfo = string.Format(tempMsg.EffectToOneMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, roleController.m_RoleData.Name, msgValue);
+        int length2 = logInfo.Length;
+        if (length2 > 59 && length1 < 59)
+        {
+            logInfo = string.Format(tempMsg.EffectToOneMsgFirst, m_ShipInfo.shipData.Name, m_CurrentSkillData.Name, roleController.m_RoleData.Name, "\n" + msgValue.ToString());
+        }
+
+        myBoatRootController.myBattleController.battleUIController.AddCurrentMessage(logInfo);
+    }
+
     #region Animation Events
     private void PlaySound(UnityEngine.Object sound)
     {
